Banner controls on the world map can only be locked or unlocked for every banner at once. Callers also have no direct way to get the banner for one level. A tutorial or reveal step needs to lock or unlock a single level's banner without touching the others.

`EnableBannerControls(bool enable)` loops over `GetAllLevelBanners()` and sets `ControlsLocked = !enable` on every banner. That is the only control toggle. A caller who wants one level interactive and the rest locked has to fetch the sorted list and then set `ControlsLocked` itself, repeating the inverted mapping from enable to locked. Finding the banner also means scanning the list for a matching `level`. `GetAllLevelBanners` allocates and sorts a new merged list on every call, which is wasteful when only one banner is wanted.

I add two things. The first is a lookup that returns the banner for a given level. It searches `_worldMapPart1Levels` and then `_worldMapPart2Levels` directly, without building a sorted list. The second is an overload of `EnableBannerControls` that takes a level plus the same bool and applies the same `!enable` rule to that one banner. Keeping the name `EnableBannerControls` keeps the enable/lock inversion in one obvious place. The existing single-bool call still resolves to the original method, so the world map screen keeps getting today's behaviour. I considered having callers go through `GetAllLevelBanners`, but that repeats the sort and still leaves each caller writing the search.

Edge cases: if the level has no banner because no placeholder listed it, the lookup returns null and the overload does nothing rather than throwing. Each placeholder creates one banner, so the first match is the banner for that level. Before the first `Initialize` the stored lists are null, so the lookup throws just as `GetAllLevelBanners` and every bulk method already do, and I leave that unchanged. `Level` is probably an enum, given values like `Level.Level1`, so `==` compares values.

Example: Level1 to Level3 are on part 1 and Level4 is on part 2. Today, `EnableBannerControls(false)` locks all four, and there is no call that locks only Level4. With the new overload, `EnableBannerControls(Level.Level4, false)` sets `ControlsLocked` on the banner named `LevelBanner_Level4` and leaves the other three unchanged. The lookup returns that same banner for `Level.Level4` and null for a level that was never placed. A test should pin down both results and check that the bulk call still locks every banner.

@@ -109,6 +109,15 @@
         }
     }
 
+    public void EnableBannerControls(Level level, bool enable)
+    {
+        LevelBanner levelBanner = GetLevelBanner(level);
+        if (levelBanner != null)
+        {
+            levelBanner.ControlsLocked = !enable;
+        }
+    }
+
     /// <summary>
     /// Stop and Clear remove the live particles before the object is destroyed. Each field is set
     /// to null so that Initialize's null check creates a new system.
@@ -180,4 +189,29 @@
 
         return allLevelBanners;
     }
+
+    /// <summary>
+    /// Returns the banner built for the given level, or null if neither part has one. Searches the
+    /// stored lists directly, without building the sorted list GetAllLevelBanners returns.
+    /// </summary>
+    public LevelBanner GetLevelBanner(Level level)
+    {
+        foreach (LevelBanner levelBanner in _worldMapPart1Levels)
+        {
+            if (levelBanner.level == level)
+            {
+                return levelBanner;
+            }
+        }
+
+        foreach (LevelBanner levelBanner in _worldMapPart2Levels)
+        {
+            if (levelBanner.level == level)
+            {
+                return levelBanner;
+            }
+        }
+
+        return null;
+    }
 }
